When a second enemy touches the chicken while it is still throwing a punch, the chicken starts a fresh punch on the spot. The punch in flight is cut off, so its completion never arrives and nothing is damaged until the new punch ends. The attack sound also fires again. A crowd arriving one by one can keep the chicken swinging without ever landing a blow. A punch that has started should always finish. Enemies that arrive during a punch should wait and be hit at the next dispatch, while the punches still alternate as before.

Today the trigger handler does three things for every qualifying contact, whatever the chicken is doing at the time. It appends the enemy to enemyColliders, sets canMove to false, and then flips lastPunch and calls animator.Play with the new punch and a play count of 1. The header comment and the inline comment both say that playing once is what makes the LOOP_COMPLETE arrive. That LOOP_COMPLETE is the only thing that calls publishEvent, and publishEvent is the only place that calls DispatchToEnemy. So damage is tied to a punch animation actually reaching its end.

The weakness is that nothing in OnTriggerEnter2D asks whether a punch is already running. Take two enemies that touch the chicken a few frames apart, starting from an unset lastPunch. The first contact sets lastPunch to attack and plays attack. The second contact arrives mid-swing. It sets lastPunch to UpperPunch and plays UpperPunch, which replaces the attack animation. Attack never completes and produces no LOOP_COMPLETE, so publishEvent does not run for it. The attack sound has played twice, and the first dispatch waits until UpperPunch finishes. With a steady trickle of contacts, each one restarts the swing and the chicken never dispatches at all.

What I want is simple. A punch in flight is left alone. A new contact during it only joins the queue. When that punch's LOOP_COMPLETE reaches publishEvent, DispatchToEnemy runs with the queue already holding both enemies, and the next alternating punch starts from there. For the same two-enemy example, the new behaviour is as follows. The first contact plays attack. The second contact only adds to enemyColliders. Attack completes, and publishEvent dispatches and plays UpperPunch with a single sound. Whether DispatchToEnemy hits every queued enemy at once is probably so, given the queue is a list, but I still have to check that in NPCCharacter. The change does not depend on it either way.

For the state I add a protected bool, isPunching. I considered deriving it from canMove, since canMove is false during punches. But canMove is also false during appear, before LOOP_COMPLETE on appear turns it on. A contact during appear must still start a punch, so canMove cannot tell the two situations apart. A dedicated flag says exactly one thing.

The two copies of the alternation logic are the other awkward part. OnTriggerEnter2D and publishEvent each hold their own if/else on lastPunch, with the sound call placed differently in each. Now that starting a punch also has to set the flag, a third edit to two copies invites drift. So I fold them into one helper, PlayNextPunch. It sets isPunching and canMove, flips lastPunch between attack and UpperPunch, and plays lastPunch with a count of 1. It then plays attackSound when one is set. The sequence from an unset lastPunch stays attack, UpperPunch, attack, because the helper keeps the same comparison against attack. The comment describing that sequence moves onto the helper, so it still sits beside the code it describes.

Clearing the flag happens in two ways. publishEvent clears it explicitly in the empty-queue branch, just before it sets canMove to true and plays walk. I also fill in the empty START case of AnimationEventHandler. It sets isPunching from whether the starting state's name is attack or UpperPunch. That keeps the flag matched to whatever animation really started, which probably includes animations that NPCCharacter or other code plays over a punch, such as a hit or death animation. Without this, such an interruption could leave the flag stuck at true and the chicken would never punch again. The explicit set inside PlayNextPunch still matters, because START probably arrives only when the armature next advances. Two contacts in the same frame must not both start a punch.

Edge cases. When health is 0 or below, the trigger handler already ignores contacts and publishEvent does nothing. A stale true flag there is harmless. A contact during appear finds isPunching false and starts a punch, exactly as today, and the appear LOOP_COMPLETE will not fire because appear has been replaced. That was also true before. A contact that arrives while walking after the queue was emptied finds the flag cleared by publishEvent and punches immediately. The two bullet names and the enemy tag check stay untouched. So does the lazy creation of enemyColliders.

Other files only refer to the chicken by the name "Chicken", to spawn it as a drop or to pick out giveaway holders. I keep every existing member name and signature, including lastPunch, UpperPunch and the overrides, so nothing outside depends on anything that moves. The new field is protected and not marked for serialization, so saved prefabs are unaffected. The header comment's claim that a trigger hit always plays a punch becomes false. I amend it to say that a hit during a running punch only waits for the next dispatch.

A play-mode test should pin down four things. First, with a punch started, a second trigger contact before LOOP_COMPLETE leaves lastPunch unchanged and does not replay the animation or the sound. Second, after that LOOP_COMPLETE, DispatchToEnemy runs once with two queued enemies and lastPunch moves on to UpperPunch. Third, when the queue is empty at LOOP_COMPLETE, walk plays and the next contact starts a punch at once. Fourth, after an unrelated animation starts over a punch, a new contact starts a punch again.

I deliberately leave the queue handling itself alone. That covers whether enemies that leave the trigger are removed and whether DispatchToEnemy empties the list. Those belong to the base class, and this task is only about not cutting short a punch that has begun.

@@ -1,6 +1,7 @@
 /*
  * Chicken is a melee NPC that alternates two punches. A trigger hit queues the enemy and plays one
- * punch. Each punch plays once, so a LOOP_COMPLETE reaches AnimationEventHandler. That handler
+ * punch unless a punch is already running, in which case the enemy waits for the next dispatch.
+ * Each punch plays once, so a LOOP_COMPLETE reaches AnimationEventHandler. That handler
  * calls publishEvent, which either resumes walking or dispatches to the queued enemies and plays
  * the other punch. Finishing the appear animation enables walking, and finishing death removes the
  * object.
@@ -11,10 +12,15 @@
 public class Chicken : NPCCharacter {
 	[SerializeField] protected string lastPunch;
 	[SerializeField] protected string UpperPunch = "Upperpunch";
+	// True while a punch animation is running. New contacts during a punch only join the queue.
+	protected bool isPunching;
 	
 	protected override void AnimationEventHandler (string type, EventObject eventObject) {
 		switch (type) {
 			case EventObject.START:
+			// Keep the flag in step with the animation that actually started, including ones
+			// started outside the punch sequence.
+			isPunching = eventObject.animationState.name == attack || eventObject.animationState.name == UpperPunch;
 			break;
 			case EventObject.LOOP_COMPLETE:
 			if (eventObject.animationState.name == appear) {
@@ -40,21 +46,10 @@
 				}
 				enemyColliders.Add (other.GetComponent<IEnemyCharacter> ());
 				canMove = false;
-				// lastPunch toggles between attack and UpperPunch. Starting from an unset value,
-				// the sequence runs attack, UpperPunch, attack. Playing once (1) is what makes the
-				// LOOP_COMPLETE arrive after each punch.
-				if (lastPunch == attack) {
-					lastPunch = UpperPunch;
-					animator.Play (UpperPunch, 1);
-					if (attackSound != null) {
-						SFXManager.Instance.PlaySound (attackSound, false, false);
-					}	
-				} else {
-					lastPunch = attack;
-					animator.Play (attack, 1);
-					if (attackSound != null) {
-						SFXManager.Instance.PlaySound (attackSound, false, false);
-					}
+				// A punch already in flight is left to finish. The new enemy waits in the queue and
+				// is handled when that punch's LOOP_COMPLETE reaches publishEvent.
+				if (!isPunching) {
+					PlayNextPunch ();
 				}
 			}
 		}
@@ -66,25 +61,30 @@
 			// damages the queued enemies through DispatchToEnemy and throws the next alternating
 			// punch.
 			if (enemyColliders == null || enemyColliders.Count == 0) {
+				isPunching = false;
 				canMove = true;
 				animator.Play (walk, -1);
 			} else {
 				DispatchToEnemy (npcChar);
-
-				canMove = false;
-				if (lastPunch == attack) {
-					lastPunch = UpperPunch;
-					animator.Play (UpperPunch, 1);
-					
-				} else {
-					lastPunch = attack;
-					animator.Play (attack, 1);
-				}
-
-				if (attackSound != null) {
-					SFXManager.Instance.PlaySound (attackSound, false, false);
-				}
+				PlayNextPunch ();
 			}
 		}
 	}
+
+	// lastPunch toggles between attack and UpperPunch. Starting from an unset value, the sequence
+	// runs attack, UpperPunch, attack. Playing once (1) is what makes the LOOP_COMPLETE arrive
+	// after each punch.
+	protected void PlayNextPunch () {
+		isPunching = true;
+		canMove = false;
+		if (lastPunch == attack) {
+			lastPunch = UpperPunch;
+		} else {
+			lastPunch = attack;
+		}
+		animator.Play (lastPunch, 1);
+		if (attackSound != null) {
+			SFXManager.Instance.PlaySound (attackSound, false, false);
+		}
+	}
 }
